Cancelling a results aggregation only works while it is still waiting to start. Once it is running, it reads all its samples, calculates, runs every validation function and hands back a sample nobody wants any more. Callers that pass a token expect the work to stop.

A cancellation requested during a running results aggregation should end it promptly, including while samples are being read and between validation functions. The caller should then see a cancelled task, not a result. Aggregations that are not cancelled, and other aggregation steps that pass no token, must behave as they do today.

AggregateAsync accepts a CancellationToken, but the only thing it does with it is hand it to Task.Run as the second argument. That argument governs whether the delegate gets started at all. Once the delegate is running, nothing inside it looks at the token: the context is built from the samples, ComputeSamples is called with the context and the validation functions, and whatever comes out becomes the task's result. A request that arrives a moment too late is silently ignored.

That matters because the work inside the delegate is the expensive part. The samples arrive as an IEnumerable, so reading them may itself cost something, the computer then works through them, and after that every validation function runs in turn. The instant indicator computer passes its own token into this method and awaits the outcome, so it clearly intends cancellation to reach this stage. Today it gets a finished sample instead of a cancelled task if the timing is unlucky.

The natural first step is to let ComputeSamples know about the token and check it between its stages. I add it as a last optional parameter, because the samples and series aggregation steps call this method with two arguments. They keep compiling, and the default token can never be cancelled, so every check is a no-op for them. Making them pass their tokens is worthwhile too, but that belongs to those classes and I leave it out here.

Checks between stages are not enough on their own. The longest stage is probably the computer's, and its ComputeSamples takes only the context. Adding a token to that interface would force a change on every implementation, far beyond what this problem justifies. What the computer does have to do, in practice, is read samples from the context, and this step is the one supplying them. So I wrap the sequence in a small iterator that checks the token before it hands out each sample. A computer that loops over its samples is then interrupted at the next one without knowing anything about cancellation.

I consider copying the samples into a list first, checking the token during the copy. That would stop a slow source, but not the calculation that follows, since the computer would then be looping over a plain list. The iterator covers both, provided the context keeps the sequence lazy. If IndicatorPeriodComputeContext copies its samples on construction, which I still have to check, the checks fire during that copy and the stage checks cover the rest. Neither case is worse than now.

The wrapper is only worth having when the token can actually be cancelled. With CancellationToken.None or the default, CanBeCanceled is false and I pass the original sequence through untouched. That keeps the uncancellable path exactly as it is, including any shortcut the consumer takes because the sequence happens to be a collection. With a real token the consumer sees the same sample objects in the same order, just through an iterator, and a second enumeration restarts the source as it does today.

Take samples 10, 20 and 30 with a computer that averages them, and suppose the token is cancelled just after the computer has received 10. Under the present lines the computer goes on to read 20 and 30, returns 20, the validation functions run, and the awaiting caller receives a sample holding 20. With the new lines, and a context that reads lazily, the iterator throws when the computer asks for the second sample. No average is produced, no validation function runs, and the task ends as cancelled.

A second case is a computer that finishes despite the request, perhaps because it was already past its last sample, and returns null. Now the code goes straight to the HasValue check and treats the null as an ordinary outcome of the calculation. A caller could take that as a statement about the data, when really the run was abandoned. I therefore check the token immediately after the calculation and before the result is inspected, so cancellation takes precedence over either a null or a number.

Validation needs the same care. The functions are arbitrary delegates, so I check before each one is called; with two functions and a cancellation during the first, the second is not called if the first passes. If the first returns false, the loop returns false at once, and the last function has no later iteration to catch a request either. That is why ComputeSamples checks once more after validation and before ValidatePostProcessing, so a request seen by then does not leave a verdict on the context.

The exception has to surface properly. ThrowIfCancellationRequested throws an OperationCanceledException carrying the token, and because it is the same token given to Task.Run, the task becomes Canceled instead of Faulted. One detail for callers: a run stopped before it starts surfaces on await as TaskCanceledException, while one stopped midway surfaces as its base type, OperationCanceledException. Code that catches the base type handles both. A computer that swallows or wraps exceptions from its sample sequence could hide the early stop; if it swallows them and returns, the check right after it still applies.

There is a limit I accept. A computer that spends a long time on a single sample, or a single slow validation function, still runs until it returns. A request that arrives after the final check may also lose the race and yield a sample, which is normal for cooperative cancellation. The null checks on the arguments stay outside the delegate, so they still throw directly to the caller even when the token is already cancelled.

Tests should pin the behaviour at each point. A sample sequence that cancels its source after yielding the first element should give a Canceled task and never reach a validation function. A computer that cancels and returns null, and another that cancels and returns a number, should both end cancelled. With two validation functions where the first cancels and passes, the second must not be called. Finally, a run with a live token that is never cancelled should produce the same sample as a run with no token.

@@ -24,9 +24,11 @@
         /// </summary>
         /// <param name="postProcessingValidationFunctions">list of post processing validation functions to execute</param>
         /// <param name="computationResult">computation result to validate</param>
+        /// <param name="cancellationToken">token checked before each validation function</param>
         private static bool ExecutePostProcessingValidation(
             IEnumerable<Func<double?, bool>>? postProcessingValidationFunctions,
-            double? computationResult)
+            double? computationResult,
+            CancellationToken cancellationToken)
         {
             if(postProcessingValidationFunctions == null || !postProcessingValidationFunctions.Any())
             {
@@ -37,6 +39,8 @@
 
             foreach (Func<double?, bool> validationFct in postProcessingValidationFunctions)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if(!validationFct(computationResult))
                 {
                     return false;
@@ -51,9 +55,19 @@
         /// if post processing validations return false then this method ends by marking the resulting data as unreliable
         /// </summary>
         /// <param name="context">context on which to execute calculations</param>
-        protected DataSample<double> ComputeSamples(IIndicatorComputationContext context, IEnumerable<Func<double?, bool>>? postProcessingValidateFunctions = null)
+        /// <param name="postProcessingValidateFunctions">list of post processing validation functions to execute on the result</param>
+        /// <param name="cancellationToken">
+        /// token checked between the stages of the calculation, without it the calculation always runs to its end
+        /// </param>
+        /// <exception cref="OperationCanceledException">cancellation was requested before the result was validated</exception>
+        protected DataSample<double> ComputeSamples(
+            IIndicatorComputationContext context,
+            IEnumerable<Func<double?, bool>>? postProcessingValidateFunctions = null,
+            CancellationToken cancellationToken = default)
         {
             ValidationHelper.IsNotNull(context, nameof(context));
+            cancellationToken.ThrowIfCancellationRequested();
+
             //no need to compute in this case
             
 
@@ -65,6 +79,9 @@
             // the calculation itself with its checks
             double? result = samplesComputation.ComputeSamples(context);
 
+            //a cancellation that arrives during the calculation takes precedence over whatever it returned
+            cancellationToken.ThrowIfCancellationRequested();
+
             //Check is the calcualtion could not be executed 
             if (!result.HasValue)
             {
@@ -72,7 +89,13 @@
             }
 
             //executes post processing validations on the result
-            bool postProcessingValidationResult = ExecutePostProcessingValidation(postProcessingValidateFunctions, result);
+            bool postProcessingValidationResult = ExecutePostProcessingValidation(
+                postProcessingValidateFunctions,
+                result,
+                cancellationToken);
+
+            //a cancelled calculation must not leave a verdict on its context
+            cancellationToken.ThrowIfCancellationRequested();
 
             //Set values as invalid on the output sample if postprocessing validation fails.
             context.ValidatePostProcessing(postProcessingValidationResult);
@@ -94,6 +117,10 @@
         /// </summary>
         /// <param name="context">context object that holds the global validation and aggregation characteristics of the calculation</param>
         /// <param name="samples">samples on which to execute the aggregation</param>
+        /// <param name="cancellationToken">
+        /// token that prevents the aggregation from starting, or ends it while it is running;
+        /// the returned task is cancelled in both cases
+        /// </param>
         public Task<DataSample<double>> AggregateAsync(
             IIndicatorContext context,
             IEnumerable<DataSample<double>> samples,
@@ -102,11 +129,33 @@
             ValidationHelper.IsNotNull(context, nameof(context));
             ValidationHelper.IsNotNull(samples, nameof(samples));
 
+            //a token that can never be cancelled needs no observation, the samples are then used as they are
+            IEnumerable<DataSample<double>> observedSamples = cancellationToken.CanBeCanceled
+                ? ReadUntilCancelled(samples, cancellationToken)
+                : samples;
+
             return Task.Run(() =>
             {
-                IndicatorPeriodComputeContext calculationContext = new IndicatorPeriodComputeContext(context.StartTime, context.EndTime, samples);
-                return ComputeSamples(calculationContext, context.ValidationFunctions);
+                IndicatorPeriodComputeContext calculationContext = new IndicatorPeriodComputeContext(context.StartTime, context.EndTime, observedSamples);
+                return ComputeSamples(calculationContext, context.ValidationFunctions, cancellationToken);
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Hands out the given samples one by one and throws as soon as cancellation is requested.
+        /// The samples computer receives no token, so it can only be interrupted while it reads its samples
+        /// </summary>
+        /// <param name="samples">samples to hand out, in their own order</param>
+        /// <param name="cancellationToken">token checked before each sample is handed out</param>
+        private static IEnumerable<DataSample<double>> ReadUntilCancelled(
+            IEnumerable<DataSample<double>> samples,
+            CancellationToken cancellationToken)
+        {
+            foreach (DataSample<double> sample in samples)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return sample;
+            }
         }
     }
 }
